Replacing the camera or the stored settings behind a CameraViewModel announces the wrong things. A new camera always announces the same five properties, even when only the name differs, yet a changed Key, AlternateCameras or IsTemporary is never announced, so bound views keep stale values. New settings announce all four scan and observe properties regardless. Each replacement should announce exactly the dependent properties whose value differs, including those three. Passing the object already in place should announce every property it supplies. Assigning a scan or observe property directly should keep notifying every time.

Both Update overloads work from a fixed script. The camera overload stores the new object and then raises DisplayName, IsObservable, CameraStatus, IsOnline and IsBusy, in that order and without looking at any value. The settings overload does the same with IsScanned, IsObserved, ObserveIndex and ScanIndex. Neither knows what the previous object said, so neither can tell a real change from a repeat.

That gives two faults with one cause. The script says too much, because a view hears about properties that hold the same value as before. It also says too little, because the comment above the camera overload admits that Key, AlternateCameras and IsTemporary read the wrapped camera and are not announced. A binding on any of those three keeps showing the old camera's value after a replacement.

The second fault is the more serious one. I know that the handler replaces the wrapped camera when the hash codes of the received and the current one differ. If that hash covers the alternate cameras, which is probably so but should be checked, a change in them alone reaches this method and triggers five announcements, none of them the one that matters.

Simply appending three more calls to the script would close the gap, but it would make the noise worse: a renamed camera would then announce eight properties instead of five. I prefer to remove the cause. Each overload reads the dependent values before the replacement, swaps the object, reads them again, and announces the names whose values differ. Both overloads can share that comparison, so the rule exists once.

Take a camera named "Gate" that is replaced by one named "Gate North", with everything else equal. Today that raises five notifications, four of them for values that have not moved. Under the new rule DisplayName differs, the other seven values compare equal, and exactly one notification goes out.

Now take a replacement where only AlternateCameras differs, going from one entry, "a", to two entries, "a" and "b". Today the same five names are raised and AlternateCameras is not among them, so a bound list stays at one entry. Under the new rule the five stay quiet and AlternateCameras is the single announcement. These two cases show both halves of the problem.

AlternateCameras needs its own comparison because it is an array. Ordinary equality on arrays compares references, and a freshly received camera very likely carries a fresh array, so the property would look changed on almost every replacement. I compare the entries in order instead. A reordered list therefore counts as a change, which is right for anything that displays it in order, and a null array differs from an empty one. This is what brings in System.Linq, while the dictionaries need System.Collections.Generic.

Comparing old with new has one blind spot: the caller may hand back the very object that is already wrapped, having modified it in place. Both readings would then come from the same object and agree, and a refresh that works today would go silent. I treat that case separately by starting from an empty set of old values. Every property the object supplies then counts as changed, so passing the current settings object still raises all four names, and passing the current camera raises all eight.

I considered remembering the last announced values in fields, which would also notice some in-place modifications before a later replacement. It would mean filling that memory in the constructor and keeping it in step from every setter, and a forgotten setter would make a later replacement wrongly silent. Reading the old object at the moment it is replaced keeps no extra state. The handler's habit of replacing cameras also suggests that in-place modification is not the normal route.

A null argument deserves care. Today either overload accepts null without reading anything from it, and reading values eagerly must not turn that into an exception. Without a camera only DisplayName and IsTemporary can be read, so only those two are collected; without a settings object nothing is. A name present on one side and absent on the other counts as changed, so going from a camera to null or back still announces CameraStatus, IsObservable and the rest. A name absent on both sides stays quiet. Handlers that then read from a missing camera face the same risk as today.

The values are compared as the properties report them, not as raw camera fields. That matters for IsOnline and IsBusy: if the status moves between two states that give the same answer for one of them, that one is not announced, while CameraStatus is. It also avoids repeating their definitions in the comparison. The price is that the status is now converted inside the camera overload, three times for each object, instead of only when a listener asks. That conversion is probably a cheap, side-effect-free mapping, but I would confirm it.

The names live in two ordered lists, and announcements follow those lists, not dictionary order, which carries no guarantee. The camera list keeps the present five names in their present sequence and puts the three new ones after them, so any listener that depends on the relative order of the old ones sees no reshuffle. All notifications still go out after the new object is in place, and the differences are worked out before the first one is raised only in the sense that both sets of values are already read.

I leave direct assignment of the scan and observe properties alone. Those setters announce on every write, and a view may count on that to snap back after a rejected toggle. Since this now differs from the replacement path, the comment on the setters should say so, and the comment at the top of the file must stop claiming that all dependent properties are re-raised. Callers do lose the redundant notifications when an object is replaced, so anything using one as a general signal that something arrived would need another trigger. I think such use is unlikely, but it is worth a search.

Tests should record the raised names and pin the full sequence, not just that some name appears. The useful cases are a rename alone, a changed entry in AlternateCameras, an equal array in a new instance, and a flipped IsTemporary. For settings, I would change ScanIndex alone and expect one name, pass an equal but distinct object and expect none, and pass the same object and expect four. A last pair should replace a camera with null and then restore it, expecting no exception from a listener that only records names.

@@ -1,10 +1,13 @@
 /*
  * Wraps a VideoCamera and a CameraDataItem for binding. Camera fields are read through the wrapped
  * camera, scan and observe settings are stored in CameraData, and every change raises a
- * property-changed notification. Each Update overload replaces one wrapped object and re-raises
- * notifications for the properties that depend on it.
+ * property-changed notification. Each Update overload replaces one wrapped object and raises
+ * notifications for those dependent properties whose value differs between the old and the new
+ * object.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Tallavel.Access.DomainLogic.Handler.ImageMemoryHandler;
 using Tallavel.Access.DomainLogic.Services.CameraDataStorageService;
 using Tallavel.Access.WebSocketModule.Services.VideoService;
@@ -59,7 +62,8 @@
 
   /// <summary>
   /// These setters write into the current CameraData; after Update(CameraDataItem), writes go to
-  /// the new item.
+  /// the new item. Unlike that overload, a setter notifies on every write, even when the value
+  /// stays the same.
   /// </summary>
   public bool IsScanned
   {
@@ -132,27 +136,101 @@
   }
 
   /// <summary>
-  /// Key, AlternateCameras and IsTemporary also read WrappedCamera but are not re-notified here.
+  /// Notifies for each property in cameraProperties_ whose value differs between the two cameras.
   /// </summary>
   internal void Update(VideoCamera videoCamera)
   {
+   // The current instance may have been modified in place, so there are no old values to compare
+   // with. An empty set makes every property count as changed.
+   Dictionary<string, object> previousValues = ReferenceEquals(WrappedCamera, videoCamera)
+    ? new Dictionary<string, object>()
+    : ReadCameraValues();
+
    WrappedCamera = videoCamera;
 
-   OnPropertyChanged(nameof(DisplayName));
-   OnPropertyChanged(nameof(IsObservable));
-   OnPropertyChanged(nameof(CameraStatus));
-   OnPropertyChanged(nameof(IsOnline));
-   OnPropertyChanged(nameof(IsBusy));
+   NotifyDifferences(cameraProperties_, previousValues, ReadCameraValues());
   }
 
   internal void Update(CameraDataItem cameraData)
   {
+   // As above, the current instance counts as changed in every property.
+   Dictionary<string, object> previousValues = ReferenceEquals(CameraData, cameraData)
+    ? new Dictionary<string, object>()
+    : ReadSettingValues();
+
    CameraData = cameraData;
 
-   OnPropertyChanged(nameof(IsScanned));
-   OnPropertyChanged(nameof(IsObserved));
-   OnPropertyChanged(nameof(ObserveIndex));
-   OnPropertyChanged(nameof(ScanIndex));
+   NotifyDifferences(settingProperties_, previousValues, ReadSettingValues());
+  }
+
+  /// <summary>
+  /// Without a camera only DisplayName and IsTemporary can be read; the others are left out.
+  /// </summary>
+  private Dictionary<string, object> ReadCameraValues()
+  {
+   Dictionary<string, object> values = new()
+   {
+    [nameof(DisplayName)] = DisplayName,
+    [nameof(IsTemporary)] = IsTemporary
+   };
+
+   if (WrappedCamera != null)
+   {
+    values[nameof(IsObservable)] = IsObservable;
+    values[nameof(CameraStatus)] = CameraStatus;
+    values[nameof(IsOnline)] = IsOnline;
+    values[nameof(IsBusy)] = IsBusy;
+    values[nameof(Key)] = Key;
+    values[nameof(AlternateCameras)] = AlternateCameras;
+   }
+
+   return values;
+  }
+
+  private Dictionary<string, object> ReadSettingValues()
+  {
+   Dictionary<string, object> values = new();
+
+   if (CameraData != null)
+   {
+    values[nameof(IsScanned)] = IsScanned;
+    values[nameof(IsObserved)] = IsObserved;
+    values[nameof(ObserveIndex)] = ObserveIndex;
+    values[nameof(ScanIndex)] = ScanIndex;
+   }
+
+   return values;
+  }
+
+  /// <summary>
+  /// A property that is present in only one of the two sets counts as changed.
+  /// </summary>
+  private void NotifyDifferences(
+   string[] propertyNames,
+   Dictionary<string, object> previousValues,
+   Dictionary<string, object> currentValues)
+  {
+   foreach (string propertyName in propertyNames)
+   {
+    bool hadValue = previousValues.TryGetValue(propertyName, out object previous);
+    bool hasValue = currentValues.TryGetValue(propertyName, out object current);
+
+    if (hadValue != hasValue || !IsSameValue(previous, current))
+    {
+     OnPropertyChanged(propertyName);
+    }
+   }
+  }
+
+  private static bool IsSameValue(object previous, object current)
+  {
+   // Arrays are compared by their entries, because each camera can bring its own instance.
+   if (previous is string[] previousItems && current is string[] currentItems)
+   {
+    return previousItems.SequenceEqual(currentItems);
+   }
+
+   return object.Equals(previous, current);
   }
 
   private bool isFavorite_ = false;
@@ -160,5 +238,22 @@
   /// Remains Blocked until a caller sets VideoAvailability.
   /// </summary>
   private VideoAvailability videoAvailability_ = VideoAvailability.Blocked;
+
+  /// <summary>
+  /// Properties that depend on WrappedCamera, in the order in which they are notified.
+  /// </summary>
+  private static readonly string[] cameraProperties_ =
+  {
+   nameof(DisplayName), nameof(IsObservable), nameof(CameraStatus), nameof(IsOnline),
+   nameof(IsBusy), nameof(Key), nameof(AlternateCameras), nameof(IsTemporary)
+  };
+
+  /// <summary>
+  /// Properties that depend on CameraData, in the order in which they are notified.
+  /// </summary>
+  private static readonly string[] settingProperties_ =
+  {
+   nameof(IsScanned), nameof(IsObserved), nameof(ObserveIndex), nameof(ScanIndex)
+  };
  }
 }
